Handlers that receive a chart hit can read Value, but nothing tells them whether the hit carried a data value at all. Series and Point answer -1 in that case, while Value just keeps its default, which is easily taken for a real reading of zero. Handlers should be able to ask whether Value is meaningful, with everything they read today staying the same.

init_value looks at the context of the element that was hit. A SeriesPointIndex ends up in Index, and a double is converted to a DataUnit and stored in Value. Any other context leaves Value untouched, so it stays at whatever default a DataUnit has. The outcome of the "is Double" test is then forgotten. Series shows the contrast: it returns -1 when there is no index, so a handler can recognise the empty case. Value has no such signal, and its documentation does not mention that the case exists.

The ambiguity bites at zero. If the context is the double 0.0, Value becomes the DataUnit made from 0.0. If the context is a SeriesPointIndex, Index is filled and Value is never assigned. DataUnit is probably a value type whose default also reads as zero, though that still has to be checked; if so, the two hits look identical through Value. A handler that prints the axis reading would then show a zero for a hit on a point that never had one. With the new property, HasValue is true for the first hit and false for the second, while Value gives exactly what it gives now in both.

I want to record the fact where it is decided, inside the branch that assigns Value, so the flag and the value cannot drift apart. Comparing Value with its default afterwards would not work, because it would reject a genuine zero. Making Value nullable, or giving it a marker in the manner of -1, would change the type or the result that existing handlers compile against and read, and no number is safely outside the range of an axis. Leaving handlers to inspect HitType is also weaker: the code here decides by the type of the context, not by the kind of hit, and handlers should not have to know that mapping.

The flag starts out false, so an event for which init_value does not run reports no value without any further work. A double.NaN context still counts as a value, since the element did supply a double. An int context such as 5 is not a double, so Value is not set from it today and HasValue is false; widening the accepted numeric types would be a separate change in behaviour. The setter is private like the one on Value, so handlers can only read the answer. The chart creates these events from the mouse arguments and an element, and that call needs no adjustment.

The comment on Value should say when it stays at its default and point to the new property, otherwise the gap remains for anyone reading only that member. A test should pin down a context of 0.0 giving true, a SeriesPointIndex giving false with Series and Point still reporting the index, and a non-zero double such as 12.5 giving true with Value equal to its conversion.

@@ -13,6 +13,7 @@
 		private HitType HitType_;
 		private IHitTestElement Context_;
 		private DravoTec.WinForms.DataUnit Value_;
+		private bool HasValue_;
 		
 		/// <summary>
 		/// Synthesized event for a left click at the origin, with no wheel delta, used when no real
@@ -65,7 +66,12 @@
 			// context instead becomes the data value.
 			Index = Context.Context as SeriesPointIndex;
 			if (Context.Context is Double)
+			{
+				// Recorded here because a real value of zero cannot be reliably told from a
+				// Value that was never set.
 				Value = (DataUnit)(double)Context.Context;
+				HasValue = true;
+			}
 		}
 
 		public DravoTec.WinForms.HitType HitType 
@@ -87,12 +93,30 @@
 
 		/// <summary>
 		///	Gets the data value associated at the [x,y] mouse position. The value is
-		///	the data value on the Y chart axis.
+		///	the data value on the Y chart axis. It stays at its default when the
+		///	hit carries no data value.
 		/// </summary>
+		/// <seealso cref="HasValue"/>
 		public DataUnit Value
 		{	
 			get { return Value_; }
 			private set { Value_ = value; }
+		}
+
+		/// <summary>
+		///	Gets whether the hit carries a data value. When false, Value was
+		///	not set by the hit and should not be read as a position on the
+		///	Y chart axis.
+		/// </summary>
+		/// <remarks>
+		///	A data value of zero still counts as a value. A hit on a series
+		///	point is described by Series and Point instead, and reports false.
+		/// </remarks>
+		/// <seealso cref="Value"/>
+		public bool HasValue
+		{
+			get { return HasValue_; }
+			private set { HasValue_ = value; }
 		}
 
 		/// <summary>
